Converting text to an enum value, whether it is assigned to a property or returned, only works when the text matches the member name up to letter case at best. Multi-word values spelled "not attempted", "not-attempted" or "NOT_ATTEMPTED" are rejected for a member named NotAttempted, although the words are the same. Please accept spaces, hyphens and underscores as interchangeable or absent between words, in both operations and for each entry of a comma-separated list. Each operation keeps its present case rule. Everything that converts today must give the same result, numbers included. Text that fits several members with different values must fail with an ArgumentException naming two of them.

Both public operations end in Enum.Parse. SetEnum looks up the property type and parses with case ignored, while Parse takes the type from its caller and parses case-sensitively. In either case the text has to be the member name, character for character apart from case in SetEnum. Nothing between GetEnumStringValue and Enum.Parse considers how the words of a name are joined.

That is a real gap, because a C# identifier cannot contain a space or a hyphen. Text such as "not attempted" or "not-attempted" can therefore never resolve, whatever the target enum calls its members. An underscore is legal in an identifier, but then the two sides must agree on using it, and NOT_ATTEMPTED does not reach NotAttempted even with case ignored.

The need is not limited to strings. GetEnumStringValue falls back on ToString, so a value of another enum is parsed by its member name. I know that the schema conversion helpers pass a property of one schema straight into SetEnum on another, for example ActivityCompletion and RegistrationSuccess. Two schemas that name the same state in different word styles would fail there with an ArgumentException, although the meaning is identical. I have not checked which pairs differ today, so this is the general case and not a known failure.

One option is to have each caller translate its spelling before calling. That spreads the same small rule across many conversion helpers, and each new one would have to remember it. The text-to-member step already lives in this class, so the rule belongs here, behind signatures that do not change.

Another option is to call Enum.Parse first, catch ArgumentException, and retry with a looser comparison. I prefer not to use an exception as the ordinary route for a legitimate spelling. It would also catch the ArgumentException raised when the type is not an enum, and that is a different problem. Instead I look through the member names first, replace the text by the member name when the loose comparison finds one, and leave the actual parsing to Enum.Parse.

The strongest constraint is that everything accepted today gives the same value. So the resolver begins by looking for a direct match under the operation's own case rule, and if there is one it hands the entry back untouched. Take an enum with both NotAttempted and Not_Attempted under different values. The text "Not_Attempted" still selects exactly that member, because the separators are only disregarded when no name matches directly.

With a member NotAttempted, SetEnum given "not-attempted" throws ArgumentException under the present lines, since no member has that name. Under the new ones the direct comparison fails, the separators are dropped to give "notattempted", and that equals NotAttempted with its case ignored. Enum.Parse then receives "NotAttempted" and the property is set. "active" for a member Active takes the direct route and behaves as it does now.

Numbers need more care than they first appear to. Enum.Parse accepts "1" and "-1" as underlying values, and the hyphen in the second is a sign and not a separator. If an enum has a member called _1, dropping separators makes that name "1", and both inputs would wrongly select it. So any entry whose first character is a digit, a minus or a plus goes through unchanged. The price is that a multi-word spelling that begins with a digit is not relaxed; it stays rejected as today unless it can be read as a number, which is a fair trade for leaving numeric input alone.

Enum.Parse also reads a comma as a list of members whose values are combined. If I compared the whole string, "read-only, hidden" would match nothing even though each part is clear. I split on the comma, resolve each entry, and join the entries with a comma again. Entries that are not replaced keep their surrounding spaces, so a string in which nothing needed resolving reaches Enum.Parse exactly as it came in.

Ignoring separators can make two names collide. If NotAttempted and Not_Attempted have different values, "not attempted" gives no ground for choosing, and taking the first would silently store a guess. I throw ArgumentException with both names in the message. The type is the one such text already produces, so a caller that handles a bad value still handles this one; only the message is more specific. When the colliding names are aliases of a single value there is nothing to decide, so the comparison is made on parsed values and not on names.

Case handling stays with each operation. SetEnum passes true and Parse passes false, and the resolver uses the matching ordinal comparison for both its passes. Parse therefore accepts "Not-Attempted" for NotAttempted but still refuses "not-attempted". That is slightly uneven, but Parse is used on the course export type, where the text probably comes from a request, and making case optional there is a separate decision. The separator rule does widen what that call accepts, and that is intended.

Blank input needs no rule of its own. An entry that is empty after trimming is returned as it is, and so is one made only of separators, such as "_ _", because after stripping there is nothing left to compare. Enum.Parse then rejects them as before. Null never gets this far, since GetEnumStringValue throws first with whichever exception the caller selected, and that choice is untouched. A type that is not an enum still ends in an ArgumentException, from Enum.GetNames or from Enum.Parse.

The comments have to follow the behaviour. The one in SetEnum explains case but implies that the name must otherwise be exact, and the one in Parse contrasts the two operations only by case. I also want the public methods to state the accepted spellings, because a caller should not need to read a private helper to learn them. The looser match costs at most two passes over the member names per entry, which is small beside the reflection SetEnum already does, so I see no reason to keep anything between calls.

A test should pin each spelling of a two-word member through SetEnum: with a space, a hyphen, an underscore and nothing, in mixed case. It should check that Parse takes "Not-Attempted" and refuses "not-attempted". An enum with a member _1 should show that "1" and "-1" still give the numeric values. A flags enum should cover a list with one relaxed entry. Finally, a pair of names differing only by an underscore should show three things: the exact spelling wins, the loose one throws with both names, and aliases of one value resolve without complaint.

@@ -1,7 +1,9 @@
 /*
  * Holds two unrelated helpers. EnumUtilities turns a string, or any object through its ToString
  * text, into an enum value, which it either returns or assigns to a named property through
- * ReflectionUtils. Null input always throws, and the caller chooses which exception.
+ * ReflectionUtils. Null input always throws, and the caller chooses which exception. The words of
+ * a member name may be joined by spaces, hyphens, underscores or nothing, so "not-attempted" finds
+ * both NotAttempted and Not_Attempted.
  * SetCookieAndRedirectHelper writes a placeholder cookie and then redirects to the redirectUrl
  * query parameter, but only when that target stays on the current site; otherwise it answers with
  * 400 Bad Request.
@@ -45,11 +47,90 @@
             if (enumAsString == null)
             {
                 // Values that are not strings are parsed through their ToString text, so another
-                // enum resolves by its member name and a number resolves by its digits.
+                // enum resolves by its member name, even if the two enums separate words
+                // differently, and a number resolves by its digits.
                 enumAsString = enumValue.ToString();
             }
 
             return enumAsString;
+        }
+
+        /// <summary>
+        /// Parses the text with Enum.Parse after replacing each entry that differs from a member
+        /// name only in its word separators by that member name.
+        /// </summary>
+        private static object ParseEnumText(Type enumType, string enumText, bool ignoreCase)
+        {
+            // Enum.Parse reads commas as a list of members, so every entry is resolved by itself.
+            string[] entries = enumText.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = ResolveMemberName(enumType, entries[i], ignoreCase);
+            }
+
+            return Enum.Parse(enumType, string.Join(",", entries), ignoreCase);
+        }
+
+        /// <summary>
+        /// Returns the name of the member that the entry stands for when word separators are
+        /// disregarded, or the entry itself when it needs no replacement or matches nothing.
+        /// Throws ArgumentException when it fits members that have different values.
+        /// </summary>
+        private static string ResolveMemberName(Type enumType, string entry, bool ignoreCase)
+        {
+            string trimmed = entry.Trim();
+
+            // Numbers are left to Enum.Parse; the hyphen in "-1" is a sign, not a separator.
+            if (trimmed.Length == 0 || char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+')
+            {
+                return entry;
+            }
+
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            string[] memberNames = Enum.GetNames(enumType);
+
+            // A direct match always wins over one that disregards separators.
+            foreach (string memberName in memberNames)
+            {
+                if (string.Equals(memberName, trimmed, comparison))
+                {
+                    return entry;
+                }
+            }
+
+            string wanted = RemoveWordSeparators(trimmed);
+            if (wanted.Length == 0)
+            {
+                return entry;
+            }
+
+            string match = null;
+            foreach (string memberName in memberNames)
+            {
+                if (!string.Equals(RemoveWordSeparators(memberName), wanted, comparison))
+                {
+                    continue;
+                }
+
+                if (match == null)
+                {
+                    match = memberName;
+                }
+                else if (!Enum.Parse(enumType, memberName).Equals(Enum.Parse(enumType, match)))
+                {
+                    // Two names for the same value are harmless, different values are not.
+                    throw new ArgumentException(string.Format(
+                        "\"{0}\" matches more than one member of {1}: {2} and {3}.",
+                        trimmed, enumType, match, memberName));
+                }
+            }
+
+            return match ?? entry;
+        }
+
+        private static string RemoveWordSeparators(string text)
+        {
+            return text.Replace(" ", string.Empty).Replace("-", string.Empty).Replace("_", string.Empty);
         }
 
         public static void SetEnum(this object targetObject, string propertyName, object enumValue)
@@ -58,26 +139,36 @@
             SetEnum(targetObject, propertyName, enumValue, true);
         }
 
+        /// <summary>
+        /// Sets the named enum property from the text of enumValue. Case is ignored, and words may
+        /// be separated by spaces, hyphens, underscores or nothing.
+        /// </summary>
         public static void SetEnum(this object targetObject, string propertyName, object enumValue, bool throwRuntimeExceptionForNull)
         {
             string enumAsString = GetEnumStringValue(enumValue, propertyName, throwRuntimeExceptionForNull);
 
             // first, parse the value into an instance of the proper enum
             Type propType = ReflectionUtils.GetPropertyType(targetObject, propertyName);
-            // Matching ignores case here, so "active" resolves a member named Active; an unknown
-            // name makes Enum.Parse throw ArgumentException.
-            var setValue = Enum.Parse(propType, enumAsString, true);
+            // Matching ignores case here, so "active" resolves a member named Active and
+            // "not attempted" one named NotAttempted; an unknown name makes Enum.Parse throw
+            // ArgumentException.
+            var setValue = ParseEnumText(propType, enumAsString, true);
 
             // then set it
             ReflectionUtils.SetProperty(targetObject, propertyName, setValue);
         }
 
+        /// <summary>
+        /// Returns the member of enumType that the text of enumValue names. Case must match, but
+        /// words may be separated by spaces, hyphens, underscores or nothing.
+        /// </summary>
         public static object Parse(Type enumType, object enumValue, bool throwRuntimeExceptionForNull)
         {
             string enumAsString = GetEnumStringValue(enumValue, enumType.ToString(), throwRuntimeExceptionForNull);
 
-            // Unlike SetEnum, this parse is case-sensitive.
-            return Enum.Parse(enumType, enumAsString);
+            // Unlike SetEnum, this parse is case-sensitive: "Not-Attempted" resolves a member
+            // named NotAttempted, "not-attempted" does not.
+            return ParseEnumText(enumType, enumAsString, false);
         }
     }
 
